The pre-match test works out which side the player stands on with two separate ternaries that test the same condition. It then builds every panel path by gluing strings together with `+`. Both are easy to misread and easy to let drift apart. The side should be decided once, and the paths should read as the paths they are.

Today the pre-match test declares `player` and `enemy` in one statement with two ternaries. Each ternary repeats `left == "PLAYER"` and picks its literal in the opposite order. Nothing ties the two together. If one ternary were edited and the other not, both sides could resolve to the same panel, and the rank, hp and damage checks would quietly read the wrong fighter. Six assertions below it then build scene paths as `"UIPreShow/" + player + "/txtRank"` and so on. In these, the slashes sit inside separate literals and are easy to drop or double. The `Cells` helper builds its path the same way, with `dialog + "/content"`.

I want the side to be decided by one condition that yields both names together. A tuple deconstruction, `(string player, string enemy) = left == "PLAYER" ? ("left", "right") : ("right", "left")`, does that. The pairing then lives in one place and the two names cannot disagree about the condition. For the paths I switch to interpolated strings such as `$"UIPreShow/{player}/imgHp"`. The whole path then reads as one literal with a hole in it, matching how the scene paths are written elsewhere in the test. I considered a small local helper that prefixes `UIPreShow/`. However, the interpolated literal keeps each assertion self-contained and greppable by its full path, which suits tests that address objects by scene path.

The behaviour must not change. Every path has to come out character for character as before. With left being "BRICK", the old code gives player "right" and enemy "left", so the rank path is "UIPreShow/right/txtRank". The new code gives the same pair and the same string. With left being "PLAYER", both versions give "left" and "right", and "UIPreShow/left/root" for the model root. For `Cells("UIPurchase")`, both forms produce "UIPurchase/content". The assertions, their expected values and their tolerances stay exactly as they are.

No other code depends on these locals or on `Cells`'s internals. The comment about the side being found from the name stays true, so it needs no mending.

@@ -25,7 +25,7 @@
     /// Counts the children of the dialog's content container, which is the number of rows or cells
     /// that dialog lists.
     /// </summary>
-    private static int Cells(string dialog) => World.At(dialog + "/content").transform.childCount;
+    private static int Cells(string dialog) => World.At($"{dialog}/content").transform.childCount;
 
     [Fact]
     public void PreMatchShowsBothFightersAndCloseReturnsTheModels()
@@ -44,13 +44,13 @@
         Assert.Equal(new[] { "BRICK", "PLAYER" }, new[] { left, right }.OrderBy(n => n));
         // The side is found from the name, so the rank and bar checks below follow the player and
         // not a fixed side.
-        string player = left == "PLAYER" ? "left" : "right", enemy = left == "PLAYER" ? "right" : "left";
-        Assert.Equal("RANK: 1", World.Text("UIPreShow/" + player + "/txtRank"));
-        Assert.Equal("RANK: 2", World.Text("UIPreShow/" + enemy + "/txtRank"));
-        Assert.Equal(0.6f, Fill("UIPreShow/" + player + "/imgHp"), 3);
-        Assert.Equal(0.25f, Fill("UIPreShow/" + player + "/imgDamage"), 3);
-        Assert.Equal(0.6f, Fill("UIPreShow/" + enemy + "/imgHp"), 3);
-        Assert.Equal(1, World.At("UIPreShow/" + player + "/root").transform.childCount);
+        (string player, string enemy) = left == "PLAYER" ? ("left", "right") : ("right", "left");
+        Assert.Equal("RANK: 1", World.Text($"UIPreShow/{player}/txtRank"));
+        Assert.Equal("RANK: 2", World.Text($"UIPreShow/{enemy}/txtRank"));
+        Assert.Equal(0.6f, Fill($"UIPreShow/{player}/imgHp"), 3);
+        Assert.Equal(0.25f, Fill($"UIPreShow/{player}/imgDamage"), 3);
+        Assert.Equal(0.6f, Fill($"UIPreShow/{enemy}/imgHp"), 3);
+        Assert.Equal(1, World.At($"UIPreShow/{player}/root").transform.childCount);
         Assert.True(World.At("UIPreShow/tutorial").activeSelf);
 
         // Closing destroys the pre-match dialog and leaves both fighter models as children of
